Code that uses an interstitial only hears about it when it finishes. Nothing announces that an ad has become ready or has started showing, so callers must poll the state. A finish notification also cannot tell an ad the user saw from one that never reached the screen. Let callers follow every real state change, with the old and new state, and ask whether the ad was shown, how long it loaded and how long it was on screen. A new load starts those figures over. Finish notifications must behave exactly as today, including for repeated assignments.

The State setter stores the value and calls a parameterless hook, and the hook acts only when the state is Finished. Its own comment says the other states just store the value. An ad that moves from Loading to Ready, or from Ready to Showing, does so silently, and anything that wants to react has to read State repeatedly and compare.

The second gap is in what the finish notification carries. Finished is an Action of Interstitial, so a handler receives the object and nothing about the path it took. By then State has been overwritten with Finished, and the previous value is gone. Clicked, TestAd and the neighbouring properties do not say whether the ad was ever on screen. A handler that wants to count impressions, or resume the game differently after a failed load, has to keep its own history.

Both gaps have the same cause: the setter discards the old value before anyone can look at it. Every assignment already passes through that one setter, so it is the right place to solve this. I keep the previous value in a local, store the new one, and hand both to the hook. Code that assigns State needs no new call, which matters because provider-specific subclasses probably drive the state from their own callbacks.

For the notification I prefer one StateChanged event carrying the interstitial, the previous state and the new state, over a separate event for each state. Separate events named after Ready, Showing and so on would follow the pattern of Finished, but they would multiply the declarations and still lose the origin of the transition. Going from Loading to Finished and from Shown to Finished mean very different things, and a single event with both ends expresses that directly. The new state is passed explicitly, since State may have moved on by the time a later handler runs.

Repeated assignments need care. The setter's comment promises that setting Finished twice fires Finished twice, and some caller may rest on that, so it stays. StateChanged has no such history, and a notification whose two states are equal would be misleading. I therefore raise it only when the values differ, while the Finished branch still runs on every assignment. With Shown followed by Finished and Finished again, the present lines raise Finished twice. The new lines raise Finished twice as well, and StateChanged reports the move to Finished once.

Order and re-entrancy come next. I raise StateChanged before Finished, so a listener to both sees the transition first and the specific event after it. A StateChanged handler may assign State itself, for instance moving on to Finished as soon as it sees Shown. The nested assignment then raises Finished, and control returns to the outer call. If the outer call still switched on State it would read Finished and raise the event a second time. Switching on the value passed to the hook avoids that, because the outer call is still handling Shown.

For the figures, WasShown becomes true on reaching Showing or Shown. Accepting Shown as well covers an integration that only learns about the ad once it has been displayed and never sets Showing. In that case the time on screen stays at zero, which is honest, because nothing marked its start. The setter of WasShown is private: it follows from the state, so a subclass should not be able to make the two disagree.

For the two durations I use Stopwatch from the standard library. Unity's own clock is available through the existing import, but the constructor assigns State and provider callbacks may arrive in awkward places, and engine time calls are restricted to the main thread. Subtracting wall-clock times would also jump when the device clock is corrected. A stopwatch has neither problem, and its Elapsed value can be read while it runs, so a caller can check how long a load has been pending without waiting for it to end.

Tracking itself is small. On any real transition both stopwatches are stopped, which is harmless for one that is not running, and the one belonging to the new state is started. Entering Loading first clears both stopwatches and WasShown, because it begins a new request and old figures would be wrong for it. Entering Showing does not clear its stopwatch, so an ad that leaves Showing and comes back within the same request accumulates its total time on screen. Clicked is left alone on a new load, as it is today.

Take a plain successful run: Loading, Ready, Showing, Shown, Finished. Today the only thing a listener gets is one Finished call at the end. With the new lines StateChanged is raised five times, starting with Invalid to Loading and ending with Shown to Finished, and then Finished is raised once. Inside that Finished handler WasShown is true, the load duration covers the stretch from Loading to Ready, and the show duration covers Showing to Shown.

Now take a failed load that goes from Loading straight to Finished. Today the handler gets the same single call and cannot distinguish it from the run above by state. Afterwards StateChanged reports Loading to Finished, WasShown is false, the show duration is zero, and the load duration holds the time spent before giving up. Tracking runs before either event, so both handlers read settled figures.

The constructor needs a check, because it assigns Invalid through the property. The field already holds Invalid, so previous and new are equal and nothing is tracked or raised. The stopwatches are created in field initialisers, which run before the constructor body, so the hook never meets a null one. The constructor's comment says that Invalid raises nothing, which would no longer hold for a later move back to Invalid, so I reword it. The setter comment and the class summary need the same attention. I should still check that no subclass already declares a member with one of the new names, since it would hide the inherited one.

Tests should pin down the full run with its five transitions in order, the failed load with WasShown false and a zero show duration, and the double Finished that raises Finished twice but StateChanged once. One more should assign Finished from inside a StateChanged handler on Shown and expect exactly one Finished call. A last one should load again after a completed run and expect WasShown to be false and the show duration to be zero. Durations are best asserted as zero, non-zero or no longer growing, not as exact values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base interstitial model; setting State runs OnStateChanged, so every assignment, including
-    /// the one in the constructor, goes through that hook.
+    /// the one in the constructor, goes through that hook. The hook also tracks how the ad got on:
+    /// whether it was shown, and how long it spent loading and showing.
     /// </summary>
     public class Interstitial
     {
@@ -21,6 +22,10 @@
 
         private AdState m_state;
 
+        // Run while the state is Loading and Showing respectively
+        private readonly System.Diagnostics.Stopwatch m_loadTimer = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch m_showTimer = new System.Diagnostics.Stopwatch();
+
         //////////////////////////////// DATA
 
         /// <summary>
@@ -33,12 +38,13 @@
                 return m_state;
             }
 
-            // Every assignment raises its side effects, even when the value is unchanged, so
-            // setting Finished twice fires Finished twice.
+            // Every assignment runs the hook, even when the value is unchanged, so setting
+            // Finished twice fires Finished twice. StateChanged is only raised for real changes.
             set
             {
+                AdState previous = m_state;
                 m_state = value;
-                OnStateChanged();
+                OnStateChanged(previous, value);
             }
         }
 
@@ -46,6 +52,12 @@
         /// Finished event.
         /// </summary>
         public event System.Action<Interstitial> Finished;
+
+        /// <summary>
+        /// State changed event, with the previous and the new state. Raised before Finished, and
+        /// not raised when the same state is set again.
+        /// </summary>
+        public event System.Action<Interstitial, AdState, AdState> StateChanged;
 
         /// <summary>
         /// Who provided this interstitial?
@@ -68,17 +80,33 @@
         public bool Clicked { get; protected set; }
 
         /// <summary>
+        /// Did the ad reach the screen since it was last requested?
+        /// </summary>
+        public bool WasShown { get; private set; }
+
+        /// <summary>
         /// Is this a TestAd?
         /// </summary>
         public bool TestAd { get; protected set; }
+
+        /// <summary>
+        /// Time spent in Loading for the last request; still growing while the ad is loading.
+        /// </summary>
+        public TimeSpan LoadDuration { get { return m_loadTimer.Elapsed; } }
+
+        /// <summary>
+        /// Total time spent in Showing since the last request; still growing while the ad is showing.
+        /// </summary>
+        public TimeSpan ShowDuration { get { return m_showTimer.Elapsed; } }
 
         //////////////////////////////// METHODS
 
         // Constructor
         public Interstitial()
         {
-            // Set through the property rather than the field so the hook runs; Invalid raises
-            // nothing, and no handlers can be attached yet anyway.
+            // Set through the property rather than the field so the hook runs. The field already
+            // holds Invalid, so this is no real change: nothing is tracked or raised, and no
+            // handlers can be attached yet anyway.
             State = AdState.Invalid;
         }
 
@@ -102,10 +130,48 @@
 
         //////////////////////////////// PRIVATE
 
-        private void OnStateChanged()
+        // Updates WasShown and the timers for a real change of state.
+        private void TrackTransition(AdState current)
         {
-            // Only Finished has a side effect; the other states just store the value.
-            switch(State)
+            // Whichever state we left, its timer is done; stopping an idle timer does nothing.
+            m_loadTimer.Stop();
+            m_showTimer.Stop();
+
+            switch(current)
+            {
+                case AdState.Loading:
+                    // a new request starts over
+                    WasShown = false;
+                    m_showTimer.Reset();
+                    m_loadTimer.Reset();
+                    m_loadTimer.Start();
+                    break;
+                case AdState.Showing:
+                    WasShown = true;
+                    m_showTimer.Start();
+                    break;
+                case AdState.Shown:
+                    // Showing may have been skipped
+                    WasShown = true;
+                    break;
+            }
+        }
+
+        private void OnStateChanged(AdState previous, AdState current)
+        {
+            if (current != previous)
+            {
+                TrackTransition(current);
+
+                if (StateChanged != null)
+                {
+                    StateChanged(this, previous, current);
+                }
+            }
+
+            // Only Finished has an event of its own. Switch on the argument, not on State: a
+            // StateChanged handler may already have moved the interstitial on.
+            switch(current)
             {
                 case AdState.Finished:
                     if (Finished != null)
